A station knows its slot in the chain, but it cannot say which slot lies at the other end of its pair, or whether it and another station form a pair. Code that needs this must spell out the A1/A2 and B1/B2 matching itself. A station that serves both pairs also has its coordinates given again for the second slot, and the debugger shows both entries identically. Stations should answer these pairing questions, be reusable in another slot at the same position, and show their slot in the debugger. Empty must never pair or be moved.

Today a station carries its slot as a plain value. StationType simply returns _Type, and nothing on the struct says what that value means relative to the other slots. The rule that A1 goes with A2 and B1 with B2 is the very thing the slot names express, yet a reader of a ToranStation has to know it and write it out. I want that knowledge to live beside the slot itself.

The second gap comes from equality. The header comment says that equality and hashing use the id alone, which is sensible for asking whether two entries are the same station. It means, though, that a station used in both pairs, say once in A2 and once in B2, yields two values that compare equal while playing different roles. I have no wish to alter equality, because code that relies on it would change its answers. What is missing is a separate question about roles, asked under its own name.

The debugger view has the same blind spot. Its display string is only the id, so the A2 and B2 entries of a shared station look identical when I inspect a chain. Adding the station type to the string separates them. This affects nothing at run time, but anyone debugging will notice the longer text, so it belongs in the request.

For the pairing rule I prefer a property that returns the opposite slot, written as a switch over the four slot types. A shorter route would be arithmetic on the enum's numeric values, such as flipping a bit, but that ties the result to how the enum happens to be numbered, and nothing here promises a numbering. A switch over names stays right whatever the values are. Its default branch returns the existing invalid type constant, so a station without a real slot gets an answer that matches no real slot instead of an exception from a property getter.

The question about two stations then becomes small: the other station's type must be my partner type, and the two must not be the same station. I want the second condition because a pair needs two distinct ends; a baseline from a station to itself has no length. It also settles an awkward case. Empty has the invalid type, and its partner is that same invalid type, so on types alone two Empty values would look paired. Since they are equal by id, the identity test answers false first.

Some values make it concrete. Take station P in A1 and station Q in A2, with different ids. At present the only thing P offers is its StationType, A1, and the caller has to work out that A2 is the match. With the new members, the partner type of P is A2, Q has that type, the ids differ, and the answer is true. Asking Q about P gives true as well, because A2 maps back to A1. If Q sits in B2 instead, the partner type of P is still A2, B2 differs from it, and the answer is false.

Moving a station to another slot is the other half. Suppose Q is in A2 at latitude 0.894 and longitude 0.058 radians and also serves as B2. Today the B2 entry is built from an id, a type and the two coordinates once more, which invites a slip in one of the copies. With the new member I ask Q for itself in slot B2 and get the same id, the same stored position and the type B2. The result equals Q, since the id is unchanged, and Q is untouched because the struct is readonly in its fields and I return a new value.

I could implement that by calling the internal constructor with the latitude and longitude read back out of the position. That would validate coordinates that have already been accepted and rebuild a position that already exists. A small private constructor that takes the source station and copies its position is more direct and cannot introduce any difference in the coordinates. It still chains to the private constructor with the isEmpty argument, so the id and type go through the checks that every station goes through.

That chaining also decides the edge cases. I pass false for isEmpty, and the constructor's comment explains that a real station needs a defined id and type. Empty has a sentinel id, so trying to move it throws, and an undefined target slot throws too. I think refusing is better than quietly returning Empty: a caller who moves an unset slot has most likely made a mistake, and a silent result would hide it. Moving a station to the slot it already has simply gives an equivalent value.

Two comments need attention once this exists. The header speaks of the private constructor as though there were only one, so it has to say which one does the checks and builds Empty. The remark beside the placeholder position says that the internal constructor overwrites it after validation; with a second constructor overwriting it as well, that would tell only part of the story. Both should describe what actually happens.

Existing callers keep what they have. ToranChain fills its four slots through the internal constructor, and ToranCalculator reads the stored coordinates, and neither the signature nor those getters changes. I would leave the chain's own construction alone here; whether it can profit from reusing a station across slots still has to be checked there, and it is a separate decision.

Tests should pin the partner of each of the four slots and the invalid type for Empty. Pairing should be checked in both orders, and should be false across pairs, for two stations in the same slot, for one id at both ends, and for Empty against itself and against a real station. For the move, a test should confirm that id and position survive, that only the type differs, that the result equals the source, and that Empty and an undefined type are refused with a BradeZoException. The members are internal, so such tests probably need the same access that any existing tests of this struct use.

@@ -1,8 +1,10 @@
 /*
  * A station of a chain: its id, its slot type and an ED50 latitude and longitude in radians, or
  * the Empty sentinel that fills unset slots. The internal constructor validates the coordinates
- * and delegates the id and type checks to the private one. The private constructor also builds
- * Empty from sentinel values. Equality and hashing use the id alone.
+ * and delegates the id and type checks to the private one that takes isEmpty, which also builds
+ * Empty from sentinel values. A second private constructor places an existing station in another
+ * slot. Equality and hashing use the id alone, whereas pairing also looks at the slot types: A1
+ * goes with A2, and B1 with B2.
  */
 using System;
 using System.Diagnostics;
@@ -13,7 +15,7 @@
 
 namespace BradeZo.AtomicTypes.Hyperboles
 {
-	[DebuggerDisplay("{Id.ToString()}")]
+	[DebuggerDisplay("{Id.ToString()} {StationType.ToString()}")]
 	struct ToranStation : IEquatable<ToranStation>
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -45,6 +47,15 @@
 			_Ed50PositionRadian = new LatLonPosition(ed50LatRadian, ed50LonRadian, AngleUnit.Radian, GeodeticDatum.European1950MeanForAustriaBelgiumDenmarkFinlandFranceWesternGermanyGibralterGreeceItalyLuxembourgNetherlandsNorwayPortugalSpainSwedenSwitzerland);
 		}
 
+		ToranStation(ToranStation source, ToranStationType type)
+		:this(source.Id, type, false)
+		{
+			// The source's coordinates were validated when it was built, so its position is copied
+			// as it stands. Passing false for isEmpty makes the checks refuse Empty as a source,
+			// because its id is undefined, and refuse an undefined type as well.
+			_Ed50PositionRadian = source.Ed50PositionRadian;
+		}
+
 		ToranStation(ToranStationId id, ToranStationType type, Boolean isEmpty)
 		:this()
 		{
@@ -61,7 +72,8 @@
 			_Id = id;
 			_Type = type;
 			// This placeholder position stays in Empty. The internal constructor overwrites it
-			// once the coordinates pass validation.
+			// once the coordinates pass validation, and the constructor that takes a source station
+			// overwrites it with the position of that station.
 			_Ed50PositionRadian = LatLonPosition.Empty;
 		}
 
@@ -84,6 +96,31 @@
 			get{ return _Type; }
 		}
 
+		/// <summary>
+		/// The slot at the other end of this station's pair: A1 and A2 point at each other, and so
+		/// do B1 and B2. Any other type, including the one of Empty, has no partner and gives the
+		/// invalid type.
+		/// </summary>
+		internal ToranStationType PartnerType
+		{
+			get
+			{
+				switch(_Type)
+				{
+					case ToranStationType.A1:
+						return ToranStationType.A2;
+					case ToranStationType.A2:
+						return ToranStationType.A1;
+					case ToranStationType.B1:
+						return ToranStationType.B2;
+					case ToranStationType.B2:
+						return ToranStationType.B1;
+					default:
+						return _InvalidToranStationType;
+				}
+			}
+		}
+
 		internal LatLonPosition Ed50PositionRadian
 		{
 			get{ return _Ed50PositionRadian; }
@@ -100,6 +137,29 @@
 			
 				return Position.Empty;
 			}
+		}
+
+		/// <summary>
+		/// True when the two stations sit at the two ends of one pair, in either order.
+		/// </summary>
+		internal Boolean IsPairedWith(ToranStation other)
+		{
+			// A baseline needs two distinct ends, so one station in both slots is no pair. This
+			// also keeps Empty from pairing with itself, since its partner type is its own type.
+			if(Equals(other))
+				return false;
+
+			return other.StationType == PartnerType;
+		}
+
+		/// <summary>
+		/// Gives this station in another slot, with the same id and position. The result equals
+		/// this station, because only ids are compared. Empty cannot be moved and throws, as does
+		/// an undefined type.
+		/// </summary>
+		internal ToranStation WithStationType(ToranStationType stationType)
+		{
+			return new ToranStation(this, stationType);
 		}
 
 		public override Boolean Equals(Object obj)
